Every collected client log file that opens as a structured log is currently registered and has its entries written to the database, whatever kind of log it is. A product definition can choose which files to gather, but not which kinds of log end up in the tables, so a bulky or irrelevant kind cannot be kept out. Please let a definition list the log names it wants and the log names it does not want. Exclusion should win, letter case and blank names should not matter, and definitions that list nothing must behave as they do today.

The opening comment sums up the present behaviour: inside one transaction each file is opened as a structured log, files that open have their type registered and their entries written, and the rest are ignored. The only test between an opened log and the database is whether `_log_new` is null. There is no point at which the definition can say that a log is valid but not wanted.

The public settings explain why. The class has `Groups` and `Files`, and both describe where the input comes from. The kind of a log is not an input property here, because each file decides its own type once it is open. Someone writing a definition can leave out a file pattern, but if one pattern brings in several kinds of log, nothing separates them afterwards.

The natural key for a choice is `LogName`. It is the name the log carries itself, and it is what the log type is registered under, so it is also the name a user of the results already knows. I prefer it to matching on file names: a file can be renamed or rotated, and a file filter would mostly repeat what `Files` already offers.

I want two lists rather than one. `IncludeLogs` suits a definition that needs one or two kinds, and `ExcludeLogs` suits one that wants everything except a noisy kind. With only the first, a user who wants to drop a single kind has to enumerate all the others, and a kind that appears later would be missed without notice. When a name stands in both lists, exclusion wins, because an explicit wish to keep something out is the safer one to honour.

Both lists start empty in the constructor, as the existing two do, and an empty include list means every log is selected. That keeps current definitions as they are: with nothing listed, `IsLogSelected` returns true for any log, and the condition in `ParseLogFile` comes down to the null test it has now. `Files` remains the content property, so the new lists have to be set by name and cannot be confused with file entries.

The check belongs right beside the null test, before `RegisterLogType`. Placing it later, around the entries only, would still register a type and a view for a log that then stays empty, which is worse than not seeing the log at all. It cannot go earlier either, because the name is only known once `OpenLog` has returned a log. The option therefore saves the registration and the writes, but not the collecting or opening of the file, and progress still counts that file.

The swallowing of exceptions in `ParseLogFile` deserves care. The comment there says that exceptions from any file are swallowed so that parsing continues with the next. Both new properties have public setters, so a definition or some code could assign null. If the filter dereferenced a null list at that point, the error would vanish for each file in turn and the run would finish with nothing written. So I resolve the lists at the start of `Run`, where null becomes an empty list, and the per-file check works only on the resolved copies.

Resolving also deals with untidy entries. Names are trimmed, and null or blank ones are dropped. The blank case matters most for the include list: if a lone empty string counted as an entry, the list would no longer be empty, no log would match it, and everything would be left out. After resolving, such a list has no names and means the same as one never filled in. Comparison ignores case with an ordinal rule, so the culture of the machine plays no part in the outcome.

Take a definition that lists " system " in `IncludeLogs`, and two files that open with the names System and Security. Under the present lines there is no such setting, and both logs pass the null test, so both are registered and walked. Under the new lines the resolved include list holds "system". The first log matches and goes on to `RegisterLogType`; the second does not match, the include list is not empty, and the log is passed over like a file that did not open.

Now suppose `ExcludeLogs` holds "Security" and `IncludeLogs` is empty. Security is found in the excluded names and returns false at once. System is not found there, and because no names are included it is selected. If "Security" is also put into `IncludeLogs`, Security is still left out, and now System is too, since the include list has a name and System is not it. That second effect follows from what an include list means, but it is worth stating so that nobody takes it for a fault.

One limitation remains: a misspelt name in `IncludeLogs` simply matches nothing, and the log is skipped quietly, in line with how unrecognised files are already treated. I don't want to turn that into a failed run, because a machine that lacks a given kind of log looks exactly the same from here. The opening comment does have to change, since it says that every file that opens is written. If definitions are saved through a serializer as well as loaded, two empty lists would probably appear in the output; that still has to be checked, though it should be harmless.

Tests should pin down the selection rules more than the database work. With both lists empty, every log that opens is written. With one included name in a different case and with surrounding spaces, only that kind is written. An excluded name yields neither entries nor a new type, even when it is also included. Null lists and lists of blank strings behave like empty ones. A skipped file should also not stop the files after it from being parsed.

@@ -1,8 +1,9 @@
 /*
  * Parses collected client log files into log table rows, with each file deciding its own log type.
  * Run gathers the configured files through a ScTextFiles collector and sets progress to the total
- * file count. Inside one transaction it opens each file as a structured log. Files that open have
- * their type registered and their entries written; the rest are ignored.
+ * file count. Inside one transaction it opens each file as a structured log. Files that open and
+ * whose log name is selected by IncludeLogs and ExcludeLogs have their type registered and their
+ * entries written; the rest are ignored. With both lists empty every log that opens is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,35 @@
         public System.Collections.Generic.List<string> Groups { get; set; }
         public System.Collections.Generic.List<Os.ScTextFile> Files { get; set; }
 
+        /// <summary>
+        /// Names of the logs to write, as given by the logs themselves. When no name is listed,
+        /// every log that opens is written.
+        /// </summary>
+        public System.Collections.Generic.List<string> IncludeLogs { get; set; }
+
+        /// <summary>
+        /// Names of the logs to leave out. A name listed here wins over IncludeLogs.
+        /// </summary>
+        public System.Collections.Generic.List<string> ExcludeLogs { get; set; }
+
+        // both lists as resolved at the start of Run
+        private System.Collections.Generic.List<string> _includeNames;
+        private System.Collections.Generic.List<string> _excludeNames;
+
         public ScParseSyLogs()
         {
             Groups = new System.Collections.Generic.List<string>();
             Files = new System.Collections.Generic.List<ScTextFile>();
+            IncludeLogs = new System.Collections.Generic.List<string>();
+            ExcludeLogs = new System.Collections.Generic.List<string>();
         }
         
         public override Tables.SdCmdTbl.Status Run()
         {            
+            // resolve the log selection here, ParseLogFile would swallow any error in it
+            _includeNames = ResolveNames(IncludeLogs);
+            _excludeNames = ResolveNames(ExcludeLogs);
+
             // for collecting logs
             ScTextFiles tff = new ScTextFiles();
             // the id of tff is used for creating the subfolder so make sure it doesn't change and it's updated every run
@@ -88,6 +110,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured names trimmed and without blank ones, so that a list holding
+        /// only blanks counts as empty. A missing list gives an empty result.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ResolveNames(System.Collections.Generic.List<string> names)
+        {
+            System.Collections.Generic.List<string> _resolved = new System.Collections.Generic.List<string>();
+            if (names != null)
+            {
+                foreach (string _name in names)
+                {
+                    string _trimmed = (_name ?? string.Empty).Trim();
+                    if (_trimmed.Length > 0)
+                    {
+                        _resolved.Add(_trimmed);
+                    }
+                }
+            }
+            return _resolved;
+        }
+
+        private static bool ContainsName(System.Collections.Generic.List<string> names, string logName)
+        {
+            foreach (string _name in names)
+            {
+                if (string.Equals(_name, logName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a log is to be written: never when its name is excluded, otherwise when
+        /// its name is included or no names are included at all.
+        /// </summary>
+        private bool IsLogSelected(EPClientLog.SyLog log)
+        {
+            if (ContainsName(_excludeNames, log.LogName))
+            {
+                return false;
+            }
+            return _includeNames.Count == 0 || ContainsName(_includeNames, log.LogName);
+        }
+
         private void ParseLogFile(Int64 uid)
         {
             try
@@ -103,7 +171,9 @@
                         // OpenLog gives null for data it does not take as a log, and such files
                         // are dropped silently; exceptions from any file are swallowed so parsing
                         // continues with the next.
-                        if (_log_new != null)
+                        // The name is known only once the log is open; a log that is not selected
+                        // gets neither a type nor entries.
+                        if (_log_new != null && IsLogSelected(_log_new))
                         {
                             RegisterLogType(_log_new);
                             foreach (Tables.LogEntry _entry in _log_new)
